When the bill value checks refuse a voucher because the collection is too low, or because the credits are above the bill, the message only names the rule. The cashier has to add up the tender fields by hand to find the gap. The refusal should also state the amount counted, the bill value and the difference, including for the credit voucher check. What passes or fails must not change.

BillValueValidation makes two comparisons once the bill is known to be positive. The credit voucher, redeem and exchange amounts together must not exceed BillValue, and those three plus Cash and Card must reach it. Each sum is worked out inside its if condition and then lost, so the message can only repeat the rule. BillValueValidationForCreditVoucherAmount has the same gap: it compares CreditVoucherAmount with BillValue and, on failure, mentions neither figure. The collection sum spans five fields, so the user has to redo an addition that the code has just done.

I keep each sum in a local, compare that local, and hand it to one small helper that writes the figures. The sums keep their present order of operands and the comparisons keep their operators, so the same vouchers pass and fail. I declare the locals with var because I don't want to force a numeric type on the comparison; only the text goes through Convert.ToDecimal. The existing sentences stay word for word, with the figures on a new line below them. The alternative is to build the text separately in all three branches, but then the wording and number format could easily drift apart.

Take a bill of 1000 with Cash 500, Card 100, credit voucher 200, redeem 50 and exchange 100. The credits come to 350 and pass, while the collection is 950 and fails. Today the user reads only that the collection amount should not be less than the bill value. With the new lines the message also says "Collection Amount: 950.00, Bill Value: 1000.00, Short by: 50.00". A credit voucher of 300 against a bill of 250 gains "Credit Voucher Amount: 300.00, Bill Value: 250.00, Over by: 50.00". With Cash at 550 the first example reaches exactly 1000 and still returns true without a message.

The helper picks "Short by" or "Over by" by comparing the amount with the bill, so the difference itself is always printed without a sign. I use the format 0.00## so that a gap smaller than a hundredth, such as 0.004, is not rounded away into 0.00. If the summary fields turn out to be floating point, a tiny binary remainder could still fail the comparison and print a zero difference; they are probably decimal, but that needs checking. The branches for a bill of zero or less have no useful difference to report, so I leave them alone, and the exchange amount check shows no messages at all.

Tests should pin the three refusal texts with their figures, the exact-match case that passes silently, and credits equal to the bill, which must still get past the first comparison. BillValueValidationForCreditVoucherAmount is public and keeps its signature and results, so its callers only see a longer message. It still has to be checked that the message window gives the second line enough room.

@@ -755,17 +755,21 @@
         {
             if (_viewModel._summaryData.BillValue > 0)
             {
-                if (_viewModel._summaryData.CreditVoucherAmount + _viewModel._summaryData.RedimValue + _viewModel._summaryData.ExchangeAmount <= _viewModel._summaryData.BillValue)
-                {
-                    if (_viewModel._summaryData.Cash + _viewModel._summaryData.Card + _viewModel._summaryData.CreditVoucherAmount + _viewModel._summaryData.RedimValue + _viewModel._summaryData.ExchangeAmount >= _viewModel._summaryData.BillValue)
+                var creditsTotal = _viewModel._summaryData.CreditVoucherAmount + _viewModel._summaryData.RedimValue + _viewModel._summaryData.ExchangeAmount;
+                if (creditsTotal <= _viewModel._summaryData.BillValue)
+                {
+                    var collectionTotal = _viewModel._summaryData.Cash + _viewModel._summaryData.Card + _viewModel._summaryData.CreditVoucherAmount + _viewModel._summaryData.RedimValue + _viewModel._summaryData.ExchangeAmount;
+                    if (collectionTotal >= _viewModel._summaryData.BillValue)
                     {
                         return true;
                     }
-                    msh.MessageBox(MessageType.Information, "Collection Amount should not be less than bill value.");
+                    msh.MessageBox(MessageType.Information, "Collection Amount should not be less than bill value." +
+                        GetBillValueDifferenceText("Collection Amount", Convert.ToDecimal(collectionTotal)));
                 }
                 else
                 {
-                    msh.MessageBox(MessageType.Information, "CV Amount + Exchange Amount + Redim Value should be less than or equal to Bill Value.");
+                    msh.MessageBox(MessageType.Information, "CV Amount + Exchange Amount + Redim Value should be less than or equal to Bill Value." +
+                        GetBillValueDifferenceText("CV Amount + Exchange Amount + Redim Value", Convert.ToDecimal(creditsTotal)));
                 }
             }
             else
@@ -773,6 +777,22 @@
                 msh.MessageBox(MessageType.Information, "Bill Value should be greater than zero.");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the second line of a bill value refusal: the amount that was counted, the bill
+        /// value and the unsigned difference between them. For example, 950 against a bill of 1000
+        /// gives "Short by: 50.00", and 300 against 250 gives "Over by: 50.00".
+        /// </summary>
+        private string GetBillValueDifferenceText(string amountCaption, decimal amount)
+        {
+            // Up to four decimals are kept so that a very small difference is not shown as 0.00.
+            const string amountFormat = "0.00##";
+            decimal billValue = Convert.ToDecimal(_viewModel._summaryData.BillValue);
+            string differenceCaption = amount < billValue ? "Short by" : "Over by";
+            return "\n" + amountCaption + ": " + amount.ToString(amountFormat) +
+                ", Bill Value: " + billValue.ToString(amountFormat) +
+                ", " + differenceCaption + ": " + Math.Abs(billValue - amount).ToString(amountFormat);
         }
 
         /// <summary>
@@ -819,7 +839,8 @@
 
                         return true;
                     }
-                    msh.MessageBox(MessageType.Information, "Credit Voucher Amount Should be Less than or equals to Bill Value.");
+                    msh.MessageBox(MessageType.Information, "Credit Voucher Amount Should be Less than or equals to Bill Value." +
+                        GetBillValueDifferenceText("Credit Voucher Amount", Convert.ToDecimal(_viewModel._summaryData.CreditVoucherAmount)));
                 }
                 else
                 {
